A changed value can go unsynced because it is still taken as confirmed. If a property change arrives while a session's query is marking that property as verified, the query can store the outdated confirmation again, or fail with a missing-key exception. A notification with a null or empty property name, which conventionally means that all properties changed, resets nothing.

Wanted: a change raised during a query is still reported as pending, without an exception, and a notification without a name makes every property pending again for all sessions and shipments. Otherwise the existing queries must keep their signatures and answers.

The tracking dictionary maps a property name, a session id and a shipment id to a bool, where true means verified. The whole scheme rests on one promise: when a property changes, its entry disappears, and the missing entry makes the next query answer "pending". So whatever lets an entry survive a change, or come back as verified after one, means that a session is never told about the new value. I see two ways for that to happen.

The first is in the static HasSyncPendingChanges. It reads the entry with TryGetValue, decides on the value it read, then reads the entry again through the indexer and finally writes true through the indexer. Each of those is safe by itself on a ConcurrentDictionary, but together they are not one step. OnPropertyChanged can remove the key between any two of them, and the choice of a concurrent dictionary suggests that queries and changes are expected to overlap.

Take the key ("WSE_Cost", 7, 0) with a stored value of false and a call with lastSyncSuccessful true. If the removal lands between TryGetValue and the second read, the indexer throws KeyNotFoundException. If it lands after the second read, the assignment puts the key back with true and the method returns false. Every later query for that key then reads true and returns false as well, so the new cost stays unsent until the property happens to change again or the session's entries are cleared.

The exception is the milder of the two, because somebody would probably notice it. The silent case leaves nothing behind: the view model holds the new value, the session holds the old one, and the tracker claims that they agree.

The second way needs no timing at all. OnPropertyChanged drops the entries whose PropertyName equals the name it receives. By the usual .NET convention, a null or empty name in a change notification stands for all properties. With ("WSE_Cost", 7, 0) and ("ShipmentTo", 9, 0) both stored as true, a notification with null matches neither key, both stay verified, and both queries go on returning false although any of the values may have changed. The callers I know of pass real names, so this is a gap waiting for its first user, but it breaks the same promise.

For the race, the confirmation has to depend on the entry still being there and still unverified. TryUpdate(key, true, false) does exactly that: it writes true only if the key exists with the value false. When it succeeds, the answer is false, as today. When it fails, something happened after the read, and GetOrAdd(key, false) tells me what. If the entry was dropped, false is stored and returned, so the query answers pending. If another query has verified it in the meantime, GetOrAdd returns true and the answer is "not pending".

Replaying the bad case: the entry is read as false, the property change removes it, TryUpdate returns false, GetOrAdd stores false, and the method returns true. The caller sends the new cost. The next call with a failed sync still returns true, and one with a successful sync stores true and returns false. That is the same sequence the example comment above the code describes for a fresh key, so that comment stays correct.

The branch for a missing entry deserves a look too. Today it assigns false unconditionally, which can overwrite a verification that another query has just stored. TryAdd leaves an existing entry alone. I ignore its result on purpose and return true either way: this call saw no entry, so it has no ground for claiming that its caller's value was confirmed. Looping back to read again would be worse, because a second pass could confirm the other query's new entry with a sync result that is older than it.

A lock around the query is the obvious alternative, and I decide against it. The dictionary is a parameter of a public static method, so every piece of code that removes from it would have to take the same lock. It also does not buy full protection, since lastSyncSuccessful is computed by the caller before the method starts. One narrow case remains without the lock: the entry is dropped and stored again as unverified by a second query for the same session and key, between the read and the update of the first. The first query may then confirm it. The second query has already reported the change as pending, though, so the change is announced. Closing that without a lock would need a version next to the bool, and the dictionary type is part of the public signature.

The read-only variant repeats the same chain of conditions, and the header promises that both kinds of query answer alike. As I am rewriting the chain anyway, I want it to exist once. A private GetSyncState reads the entry a single time and names one of four situations: no entry, unverified with a failed sync, unverified with a successful sync, and verified. The first two mean pending, the last two do not. The read-only method turns the state into its answer, and the storing method also performs the write that belongs to it. A plain bool from the helper would not do, because the storing method has to tell a missing entry from a failed sync, and a confirmable entry from a confirmed one.

Outside the race, the answers do not move. A missing entry gives true, a stored true gives false whatever the last sync did, a stored false gives true after a failure and false after a success. That holds for both methods, and the read-only one still writes nothing. It has a single read, so it cannot contradict itself; if a change arrives just after that read, the next query picks it up.

For the nameless notification, I compute once whether the name is null or empty and let that match every key in the existing loop. The loop already works on a snapshot of Keys, so removing everything during it is fine. The cost is that such a notification makes every tracked property pending for every session, which can mean some redundant sending. That is the safe direction for a signal that says anything may have changed. The noDataChanged flag has no influence on dropping entries today, and I leave that alone, as well as the order in which the base notification runs before the entries go.

Tests can pin the four ordinary answers for both methods, and that the read-only one leaves the dictionary unchanged. A null name and an empty name should each make two different properties in two different sessions pending again, while a real name should still affect only its own entries.

The race can be tested without threads, because the static method accepts any dictionary. One built with a custom key comparer can drop the entry when the key is hashed for the second time, which is the operation right after the first read. The present code should then throw KeyNotFoundException; the new code should return true and leave the key stored as false. A companion case that sets the entry to true at that moment should return false. Whether the comparer runs before the dictionary takes its internal lock still has to be checked, but that is a matter for the test setup only.

@@ -3,9 +3,12 @@
  * on top of the usual view-model change notifications. The first HasSyncPendingChanges query for a
  * key stores it as unverified and reports the change as pending. Later queries keep reporting
  * pending while the last sync failed, and mark the key verified once a sync succeeds. Raising a
- * property change drops that property name's entries, so the next query treats it as pending
- * again; ClearSyncChangesForSession drops a session's entries. The read-only queries answer the
- * same way but never add or update entries.
+ * property change drops that property name's entries, or every entry when the name is null or
+ * empty, so the next query treats it as pending again; ClearSyncChangesForSession drops a
+ * session's entries. The read-only queries answer the same way but never add or update entries.
+ *
+ * Property changes and queries may overlap. A key is marked verified only while its unverified
+ * entry is still there, so a change raised during a query is still reported as pending.
  */
 using Cyritia.Main.Common.ViewModel;
 using System.Collections.Concurrent;
@@ -17,18 +20,37 @@
 {
     /// <summary>
     /// A value of true means verified. Created with concurrency level 2 and initial capacity 31.
+    /// Entries can be dropped while a query runs, so never set one to true without checking in the
+    /// same step that it still exists.
     /// </summary>
     private readonly ConcurrentDictionary<(string PropertyName, int SessionId, int SHI_Id), bool> _syncPendingChanges = new(2, 31);
+
+    /// <summary>
+    /// What an entry and the result of the last sync together say about a change.
+    /// </summary>
+    private enum SyncState
+    {
+        // No entry: never queried, or dropped since.
+        Untracked,
+        // Unverified, and the last sync failed.
+        AwaitingSync,
+        // Unverified, but the last sync succeeded.
+        Confirmable,
+        Verified
+    }
 
     protected override void OnPropertyChanged(string propertyName, bool noDataChanged)
     {
         base.OnPropertyChanged(propertyName, noDataChanged);
 
+        // A null or empty name stands for all properties, so it matches every entry.
+        var allProperties = string.IsNullOrEmpty(propertyName);
+
         // Keys returns a snapshot, so entries can be removed inside the loop; every session and
         // shipment id with this property name is dropped.
         foreach (var key in _syncPendingChanges.Keys)
         {
-            if (key.PropertyName == propertyName)
+            if (allProperties || key.PropertyName == propertyName)
             {
                 _syncPendingChanges.TryRemove(key, out _);
             }
@@ -74,49 +96,52 @@
         // Example: the first call for ("WSE_Cost", 7, 0) stores false and returns true. A call
         // with lastSyncSuccessful false still returns true. One with true stores true and returns
         // false, as does every later call until the entry is removed.
-        if (!syncIsVerified.TryGetValue(key, out var verified))
+        switch (GetSyncState(syncIsVerified, key, lastSyncSuccessful))
         {
-            syncIsVerified[key] = false;
-            return true;
-        }
+            case SyncState.Untracked:
+                // Pending even if another query adds the entry first, because this call saw none.
+                syncIsVerified.TryAdd(key, false);
+                return true;
 
-        if (verified)
-        {
-            return false;
-        }
+            case SyncState.AwaitingSync:
+                return true;
 
-        if (!lastSyncSuccessful)
-        {
-            return true;
-        }
+            case SyncState.Confirmable:
+                if (!syncIsVerified.TryUpdate(key, true, false))
+                {
+                    // The entry changed since it was read. If it was dropped, it is stored as
+                    // unverified again and is pending; if another query verified it, it is not.
+                    return !syncIsVerified.GetOrAdd(key, false);
+                }
 
-        if (!syncIsVerified[key])
-        {
-            syncIsVerified[key] = true;
+                break;
         }
 
         return false;
     }
     public static bool HasSyncPendingChangesReadOnly(ConcurrentDictionary<(string PropertyName, int SessionId, int SHI_Id), bool> syncIsVerified, int sessionId, int SHI_Id, string propertyName, bool lastSyncSuccessful)
     {
-        var key = (propertyName, sessionId, SHI_Id);
+        var state = GetSyncState(syncIsVerified, (propertyName, sessionId, SHI_Id), lastSyncSuccessful);
 
+        return state == SyncState.Untracked || state == SyncState.AwaitingSync;
+    }
+
+    /// <summary>
+    /// Reads the entry once and derives the state from that value, without writing anything.
+    /// </summary>
+    private static SyncState GetSyncState(ConcurrentDictionary<(string PropertyName, int SessionId, int SHI_Id), bool> syncIsVerified, (string PropertyName, int SessionId, int SHI_Id) key, bool lastSyncSuccessful)
+    {
         if (!syncIsVerified.TryGetValue(key, out var verified))
         {
-            return true;
+            return SyncState.Untracked;
         }
 
         if (verified)
         {
-            return false;
+            return SyncState.Verified;
         }
 
-        if (!lastSyncSuccessful)
-        {
-            return true;
-        }
-
-        return false;
+        return lastSyncSuccessful ? SyncState.Confirmable : SyncState.AwaitingSync;
     }
 
     protected static decimal? NullIfZero(decimal? value)
